The listening side of the TCP server spells out the same steps more than once. Starting an accept is written differently in Start and in AcceptTcpClientCallback, both trace messages dig the port out of the listener with the same cast, and the callback has two identical failure branches ahead of its real work. The event that wakes the Start loop also has to be cleared by hand on every pass. Please simplify this so each step is stated in one place and the callback reads straight through. Callers must notice nothing: same blocking, exceptions and trace texts.

The accept cycle is a small thing: begin an accept, end it in the callback, hand over the client, begin the next one. The present code makes it look bigger than it is. Start begins the first accept with an explicit new AsyncCallback and the server field as state. The callback begins the next one with a bare method group and a local called listener. These are the same call on the same object, but a reader has to prove that before touching either.

The local exists only because the listener travels through AsyncState. Start passes server as the state, the callback casts it back, and then passes it on again. The callback is an instance method, so it already has the server field, which the constructor fills with the one TcpListener. I can use the field directly and pass null as the state, and the cast disappears. This assumes nothing else in the class replaces that field while an accept is pending, which still has to be checked but would be odd for a listener.

I put the two halves of the operation next to each other as private methods, BeginAcceptClient and EndAcceptClient. The first is what Start and the callback both call. The second wraps EndAcceptTcpClient and its expected failures, so the callback becomes a straight sequence with one early return at the top instead of fourteen or so lines of exception plumbing before anything happens.

Today ObjectDisposedException and SocketException each have a branch containing only a return. In EndAcceptClient both branches are empty and fall through to a single return null. I considered one catch of Exception with a type test and a rethrow, but that is harder to read and makes it easy to widen the set of swallowed exceptions by accident. These two types have no useful shared base class, so naming both is the honest form. Any other exception still leaves the callback as it does now.

Null is a safe signal here because EndAcceptTcpClient either returns a TcpClient or throws. Take an accept that is pending when Stop closes the listener. Under the present lines, EndAcceptTcpClient throws ObjectDisposedException and the callback returns before it takes a client ID. Under the new lines the same exception gives null, and the callback returns at the same point. For an accept that succeeds, the client goes on to the ID step and Worker.AddClient, and then the next accept begins, exactly as now.

The waiting loop in Start is the other awkward part. It waits on a ManualResetEvent and resets it on the very next line, which is what AutoResetEvent does by itself. Changing the type lets me drop the Reset call, and the loop shrinks to a wait and a test of ShutdownListener. The field name and the Set and WaitOne calls stay valid, since both types share them.

The timing does differ slightly inside the loop, so I check it. Suppose a second client is accepted after WaitOne returns but before Reset runs. The manual event loses that second signal. The automatic event keeps it, so the loop goes round once more, sees ShutdownListener still false and waits again. The extra pass does no work. For Stop it makes no difference, because Stop sets the flag before it signals, so whichever pass wakes next finds the flag true and Start returns.

A signal can also be left over when the loop exits, if Stop signals just after an accept has already woken it. That window is there with the manual event too, between Reset and the test of the flag, and it matters only to somebody who calls Start a second time on the same instance. I do not try to define restart behaviour here.

It is tempting to go further and signal only from Stop, since an accepted client gives the loop nothing to do. I leave that alone. As things stand, code that sets ShutdownListener without calling Stop gets Start to return at the next accepted client, and a derived class may depend on that. UIClientTCPServer and TCPListener both derive from this class, so the constructor, Start and Stop keep their signatures and their blocking behaviour.

The port appears in both trace messages as a cast of server.LocalEndpoint. I give it a private property, ListenerPort, that reads the endpoint on every use. With settings.Port at 5000, Start writes "Listening for TCP clients on port: 5000." and Stop writes "Stopped listening for TCP clients on port 5000." both before and after the change. The two texts differ by a colon, and I keep that difference rather than merging them into one helper.

Storing the port or using settings.Port would look simpler but is not equivalent. If settings.Port is 0, the system picks a port, and the message in Start shows the picked one, say 49731, because the listener is active by then. Stop writes its message after server.Stop(), when a stopped TcpListener reports the endpoint it was created with, so it shows 0. A live property, read at the same points, gives 49731 and 0 just as the cast does. In Stop I also move the two stray comments at the end to the statements they describe, without changing the order of those statements.

A test should run Start on its own thread with port 0, connect two clients one after the other and check that both are taken on, which proves the accept is begun again. It should then call Stop, check that the thread running Start ends, and check that no exception escapes from the pending accept. A trace listener can pin both message texts. One case stays as it is: if Stop lands between a successful accept and the next begin, BeginAcceptTcpClient is called on a stopped listener and probably throws from the callback. That is a behaviour question of its own, and mixing it into a simplification would hide it.

@@ -20,34 +20,21 @@
         
         private TcpListener server;
          /// <summary>
-        /// Thread signal
+        /// Thread signal. Wakes the loop in Start after each accepted client and on Stop,
+        /// and resets itself when the waiting thread is released.
         /// </summary>
-        ManualResetEvent tcpClientConnected = new ManualResetEvent(false);
+        AutoResetEvent tcpClientConnected = new AutoResetEvent(false);
         string prefixName;
 
         /// <summary>
         /// Callback for Server.BeginAcceptTcpClient
         /// </summary>
-        /// <param name="ar">AsyncState</param>
+        /// <param name="ar">Result of the pending accept</param>
         private void AcceptTcpClientCallback(IAsyncResult ar)
         {
-            // Get the listener that handles the client request.
-            TcpListener listener = (TcpListener)ar.AsyncState;
-
-            // End the operation.
-            TcpClient client;
-            try
-            {
-                client = listener.EndAcceptTcpClient(ar);
-            }
-            catch (ObjectDisposedException)
-            {
-                return;
-            }
-            catch (SocketException)
-            {
-                return;
-            }
+            // No client means that the listener was stopped or the accept failed.
+            TcpClient client = EndAcceptClient(ar);
+            if (client == null) return;
             // IDs come from an increasing counter. The cast to UInt32 wraps once the counter
             // overflows.
             UInt32 clientID = (UInt32)WorkerThreadCount++;
@@ -58,11 +45,36 @@
 
 
    
-                Worker.AddClient(newClient);
+            Worker.AddClient(newClient);
 
             // Continue listening.
-            listener.BeginAcceptTcpClient(this.AcceptTcpClientCallback, listener);
+            BeginAcceptClient();
+        }
 
+        /// <summary>
+        /// Begins waiting for the next client. AcceptTcpClientCallback ends the operation.
+        /// </summary>
+        private void BeginAcceptClient()
+        {
+            server.BeginAcceptTcpClient(this.AcceptTcpClientCallback, null);
+        }
+
+        /// <summary>
+        /// Ends a pending accept. Returns null if the listener was stopped or the accept failed.
+        /// </summary>
+        private TcpClient EndAcceptClient(IAsyncResult ar)
+        {
+            try
+            {
+                return server.EndAcceptTcpClient(ar);
+            }
+            catch (ObjectDisposedException)
+            {
+            }
+            catch (SocketException)
+            {
+            }
+            return null;
         }
 
   
@@ -102,6 +114,14 @@
             // Binds to all local interfaces on the configured port.
             server = new TcpListener(new IPEndPoint(IPAddress.Any, settings.Port));
         }
+
+        /// <summary>
+        /// Port of the listener's local endpoint, read from the listener on each use.
+        /// </summary>
+        private int ListenerPort
+        {
+            get { return ((IPEndPoint)server.LocalEndpoint).Port; }
+        }
         
         /// <summary>
         /// Starts listening for new connections and starts worker threads for client management.
@@ -111,15 +131,13 @@
         {
             // Start listening for TCP connections.
             server.Start();
-            Trace.WriteLine("Listening for TCP clients on port: " + ((IPEndPoint)server.LocalEndpoint).Port + ".");
-            
-            server.BeginAcceptTcpClient(new AsyncCallback(this.AcceptTcpClientCallback), server);
+            Trace.WriteLine("Listening for TCP clients on port: " + ListenerPort + ".");
+
+            BeginAcceptClient();
             do
             {
-                //when Listening for TCP connections connection accepted, event singleton released 
+                // Released when a connection is accepted and when Stop is called.
                 tcpClientConnected.WaitOne();
-                tcpClientConnected.Reset();
-
             } while (!ShutdownListener);
         }
 
@@ -129,16 +147,15 @@
         /// </summary>
         public void Stop()
         {
+            // Request that the thread receiving connections stop listening for new connections and end.
             ShutdownListener = true;
             tcpClientConnected.Set();
 
+            // Close the TCPListener and shut down the worker thread handler.
             server.Stop();
             Worker.Stop();
 
-
-            Trace.WriteLine("Stopped listening for TCP clients on port " + ((IPEndPoint)server.LocalEndpoint).Port + ".");
-            // Request that the thread receiving connections stop listening for new connections and end.
-            // Close the TCPListener and shut down the worker thread handler.
+            Trace.WriteLine("Stopped listening for TCP clients on port " + ListenerPort + ".");
         }
     }
 
